Today a base address that parses but is not http or https behaves differently from a malformed one. A malformed address is logged, clears IsConfigValid and leaves the client without a base address. An address with another scheme, such as ftp, passes the parse, and the HttpClient then refuses it, so resolving the client throws and the config still reads as valid. Any non-http(s) base address should be treated like a malformed one: logged, config marked invalid, client still built. Both clients should follow the same rules, and the server client's errors should name its own setting and client.

The container builds two HTTP clients, one for the main API and one for the server API, inside two factory lambdas registered with AddSingleton. Each lambda reads an address from PluginSettingsHelper, skips it when it is empty or whitespace, and otherwise constructs a Uri after making sure the string ends with a slash. A UriFormatException from that constructor is caught: IsConfigValid is set to false, an error is logged, and the client is built with a null base address. Then a new HttpClient is created with that base and a 30 second timeout. Only the main client adds the X-Authorization header.

The gap is between "parses as a Uri" and "is usable as an HttpClient base address". The Uri constructor accepts any absolute URI, whatever its scheme. A value made of ftp:// followed by a host and a path ending in /api parses fine and becomes an absolute URI with scheme ftp and a trailing slash. The object initializer then assigns it to HttpClient.BaseAddress. That setter only accepts absolute http and https addresses and throws ArgumentException for anything else. The catch only covers UriFormatException, so the ArgumentException escapes the factory lambda.

For that ftp value the code today ends like this. No error goes through the wrapper log, IsConfigValid stays true, and the exception propagates out of the provider when IApiClient is first resolved. It probably comes out of ResolveService unchanged. The file's own comment says that a bad address does not stop construction, and a malformed string honours that while a wrong scheme does not. An address typed without a scheme, in host:port form, is probably parsed with the host taken as the scheme and falls into the same trap.

What I want is one rule for both clients. After parsing, the address must use http or https. If it does not, the code does what it already does for a malformed string: it sets IsConfigValid to false, logs an error that names the setting, the value and the client, and builds the client with a null base address. For the ftp value that means one logged error of the form "Unsupported scheme 'ftp' in BaseAddress: '…'. Only http and https are allowed. ApiClient will not work.", IsConfigValid becoming false, and an ApiClient that is constructed normally instead of an exception on resolution.

The second client is a copy of the first. Adding the scheme check to both lambdas would grow that copy further, and the copy has already drifted: the server lambda reads BaseAddressServerApi, but its error text still says "Invalid BaseAddress format" and "ApiClient will not work". So I fold the address handling and the HttpClient construction into private static helpers on the container. One turns an address string into a base Uri or null, applying the whitespace rule, the trailing slash, the parse and the scheme check. The other builds the HttpClient with the timeout and, when given a non-empty key, the header. Each factory then only says which setting it reads, which client it builds and which key, if any, it uses. The server factory passes null for the key, which keeps its "no authorization header" behaviour.

The message texts come from the setting name and client name passed in. For the main client the malformed-address message is the same as today, character for character: "Invalid BaseAddress format: '…'. ApiClient will not work." For the server client it becomes "Invalid BaseAddressServerApi format: '…'. ApiClientiikoServer will not work.", which is the correction the task asks for. The exception still travels with the malformed-address error through the Error(string, Exception) overload. The scheme error has no exception to carry, so it uses Error(string).

I considered a smaller fix: wrapping the HttpClient initializer in a catch for ArgumentException. It would stop the crash, but the validation would depend on an undocumented detail of the HttpClient setter, and the log would only carry that setter's generic text. An explicit check against Uri.UriSchemeHttp and Uri.UriSchemeHttps says what is allowed and produces a message that points at the setting. Uri.Scheme is always lower case, so an address written in upper case still passes. Throwing from the factory on purpose would be the other choice, but it contradicts the degrade-and-log policy that the surrounding comments describe.

The unchanged cases need checking. An empty or whitespace address still returns null without touching IsConfigValid, and that comment moves into the helper. An https address whose path ends in /api and has no trailing slash still gets the slash appended, passes the scheme check, and comes out exactly as before. The comment explaining why the slash matters for ApiEndpoints paths moves with it. The timeout stays 30 seconds. The header is still added only when the key is non-empty, and still only once per provider. The comment about a later key change now also says that the change is picked up when Initialize builds a new provider.

There is one visible side effect in logging. LogWrapper prefixes each entry with the method two frames up. Today the error is logged from inside the lambda, so the prefix names whatever method the compiler generated for it. After the change it names the helper on DependencyInjectionContainer. The new name reads better, but anything that filters logs on the old prefix would notice, and I do not know of any such filter.

Setting IsConfigValid to false still happens on first resolution of each client, not at Initialize, because both helpers run inside the factories. The header comment already warns that singletons are created lazily and settings are read at that moment. That timing stays the same. The scheme check simply joins the malformed-address check in making the flag fall.

Nothing else in the file calls the new helpers. They are private, so no name that other code depends on changes. ResolveService, Dispose and the registrations of the other services stay as they are. The header comment at the top says the clients are built from PluginSettingsHelper's addresses and key. I extend it to say that one shared routine builds them and accepts only http and https bases, so the summary stays true.

A test for this should work at the level of a resolved client, since the helpers are private. Setting BaseAddress to an ftp address and resolving IApiClient should not throw, should leave IsConfigValid false, and should produce exactly one error entry naming BaseAddress and the scheme. The same with BaseAddressServerApi should produce an error naming BaseAddressServerApi and ApiClientiikoServer. An http address without a trailing slash should yield a base address ending in a slash. An empty address should leave IsConfigValid untouched. A non-empty ApiKey should put the header on the main client only.

A malformed value is another case worth pinning down, one the Uri constructor rejects because no scheme or form can be found, such as a bare relative path. It must still reach the UriFormatException branch and log the original message with the exception attached. That confirms the refactor kept the old path intact while adding the new one.

@@ -2,7 +2,8 @@
  * Builds one Microsoft.Extensions.DependencyInjection provider, keeps it in a static field, and
  * wraps the platform log so each entry names its caller. Initialize registers the log wrapper, the
  * shared JSON options and every service as a singleton. The two HTTP clients are built from
- * PluginSettingsHelper's addresses and key. ResolveService hands out instances and Dispose
+ * PluginSettingsHelper's addresses and key through one shared routine that accepts only http and
+ * https base addresses. ResolveService hands out instances and Dispose
  * releases them. Initialize must run before any resolution, including the one inside
  * ProductDtoBase's constructor. Singletons are created on first resolution, so settings are read
  * at that moment.
@@ -169,41 +170,12 @@
                 var logger = sp.GetRequiredService<ILog>();
                 var jsonOptions = sp.GetRequiredService<JsonSerializerOptions>();
 
-                var baseAddressString = PluginSettingsHelper.BaseAddress;
-                Uri baseUri = null;
-                // An empty or whitespace address leaves baseUri null without marking the config
-                // invalid. Only a malformed address clears IsConfigValid.
-                if (!string.IsNullOrWhiteSpace(baseAddressString))
-                {
-                    try
-                    {
-                        // A trailing slash is appended so ApiEndpoints paths land after the last
-                        // segment. A base ending in /api keeps /api with the slash, while without
-                        // it the api segment would be replaced.
-                        baseUri = new Uri(baseAddressString.EndsWith("/") ? baseAddressString : baseAddressString + "/");
-                    }
-                    catch (UriFormatException ex)
-                    {
-                        // A bad address does not stop construction: the error is logged and the
-                        // client is still built with a null base address.
-                        PluginSettingsHelper.IsConfigValid = false;
-                        logger.Error($"Invalid BaseAddress format: '{baseAddressString}'. ApiClient will not work.", ex);
-                    }
-                }
-
-                // Requests running past 30 seconds are cancelled.
-                var httpClient = new HttpClient
-                {
-                    BaseAddress = baseUri,
-                    Timeout = TimeSpan.FromSeconds(30)
-                };
-
-                // The header is set only here, once per provider, so a later ApiKey change is not
-                // picked up by this factory.
-                if (!string.IsNullOrEmpty(PluginSettingsHelper.ApiKey))
-                {
-                    httpClient.DefaultRequestHeaders.Add("X-Authorization", PluginSettingsHelper.ApiKey);
-                }
+                var httpClient = CreateHttpClient(
+                    logger,
+                    "BaseAddress",
+                    "ApiClient",
+                    PluginSettingsHelper.BaseAddress,
+                    PluginSettingsHelper.ApiKey);
 
                 return new ApiClient(httpClient, logger, jsonOptions);
             });
@@ -214,26 +186,12 @@
                 var logger = sp.GetRequiredService<ILog>();
                 var jsonOptions = sp.GetRequiredService<JsonSerializerOptions>();
 
-                var baseAddressString = PluginSettingsHelper.BaseAddressServerApi;
-                Uri baseUri = null;
-                if (!string.IsNullOrWhiteSpace(baseAddressString))
-                {
-                    try
-                    {
-                        baseUri = new Uri(baseAddressString.EndsWith("/") ? baseAddressString : baseAddressString + "/");
-                    }
-                    catch (UriFormatException ex)
-                    {
-                        PluginSettingsHelper.IsConfigValid = false;
-                        logger.Error($"Invalid BaseAddress format: '{baseAddressString}'. ApiClient will not work.", ex);
-                    }
-                }
-
-                var httpClient = new HttpClient
-                {
-                    BaseAddress = baseUri,
-                    Timeout = TimeSpan.FromSeconds(30)
-                };
+                var httpClient = CreateHttpClient(
+                    logger,
+                    "BaseAddressServerApi",
+                    "ApiClientiikoServer",
+                    PluginSettingsHelper.BaseAddressServerApi,
+                    null);
 
                 return new ApiClientiikoServer(httpClient, logger, jsonOptions);
             });
@@ -248,6 +206,72 @@
         }
 
         /// <summary>
+        /// Builds the HttpClient behind either API client from one address setting. The base
+        /// address comes from CreateBaseUri, so a bad address never stops construction.
+        /// </summary>
+        private static HttpClient CreateHttpClient(ILog logger, string settingName, string clientName, string baseAddressString, string apiKey)
+        {
+            var baseUri = CreateBaseUri(logger, settingName, clientName, baseAddressString);
+
+            // Requests running past 30 seconds are cancelled.
+            var httpClient = new HttpClient
+            {
+                BaseAddress = baseUri,
+                Timeout = TimeSpan.FromSeconds(30)
+            };
+
+            // The header is set only here, once per provider, so a later key change is not picked
+            // up until Initialize builds a new provider. A null or empty key adds no header.
+            if (!string.IsNullOrEmpty(apiKey))
+            {
+                httpClient.DefaultRequestHeaders.Add("X-Authorization", apiKey);
+            }
+
+            return httpClient;
+        }
+
+        /// <summary>
+        /// Turns an address setting into a base Uri, or null when it is empty or unusable. Only a
+        /// malformed address or one with a scheme other than http or https clears IsConfigValid.
+        /// </summary>
+        private static Uri CreateBaseUri(ILog logger, string settingName, string clientName, string baseAddressString)
+        {
+            // An empty or whitespace address gives no base without marking the config invalid.
+            if (string.IsNullOrWhiteSpace(baseAddressString))
+            {
+                return null;
+            }
+
+            Uri baseUri;
+            try
+            {
+                // A trailing slash is appended so ApiEndpoints paths land after the last segment.
+                // A base ending in /api keeps /api with the slash, while without it the api
+                // segment would be replaced.
+                baseUri = new Uri(baseAddressString.EndsWith("/") ? baseAddressString : baseAddressString + "/");
+            }
+            catch (UriFormatException ex)
+            {
+                // A bad address does not stop construction: the error is logged and the client is
+                // still built with a null base address.
+                PluginSettingsHelper.IsConfigValid = false;
+                logger.Error($"Invalid {settingName} format: '{baseAddressString}'. {clientName} will not work.", ex);
+                return null;
+            }
+
+            // Any absolute URI parses above, but HttpClient.BaseAddress throws for schemes other
+            // than http and https. Such an address is treated like a malformed one instead.
+            if (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps)
+            {
+                PluginSettingsHelper.IsConfigValid = false;
+                logger.Error($"Unsupported scheme '{baseUri.Scheme}' in {settingName}: '{baseAddressString}'. Only http and https are allowed. {clientName} will not work.");
+                return null;
+            }
+
+            return baseUri;
+        }
+
+        /// <summary>
         /// Throws instead of returning null, both before Initialize and when resolution yields
         /// nothing, so callers need no null check.
         /// </summary>
